The folder browse button on the file-system download page ignores the folder already entered. It opens at the drive root, or at the last folder picked on that page, so changing an existing entry means finding its location again. The dialog should open at the folder currently in the box, or at the nearest parent that exists if that folder is missing. When the box holds dynamic parts or no usable absolute path, it should open where it does today. Cancelling must leave the box as it was; today it overwrites the contents with the dialog's starting folder.

The browse handler takes its starting point from `_dir1` alone. That string is initialised to `c:\` and changes only when the handler itself assigns it, so nothing the user types, and nothing loaded from a saved entry, ever reaches the dialog. One caller builds a new page each time it opens the page in a modal window, so there the remembered folder starts again at `c:\` with every page. The remembering therefore helps only with repeated browsing on a single page.

The second half of the problem is the discarded result of `ShowDialog()`. Whatever button closes the dialog, the handler builds a new `K2Field`, adds one `ValueTypePart` with `SelectedPath` and assigns it to `_k2txtFolder`. On Cancel, `SelectedPath` is still the value set beforehand, so the box receives the starting folder as if it had been picked. This belongs with the starting folder, because people who can look around from their current folder will cancel more often, and a box with dynamic parts would lose them for nothing.

I want the starting folder to be worked out at the moment of the click, from the box itself. The alternative is to set `_dir1` whenever the page is populated, but that misses anything typed afterwards and would turn `_dir1` from a memory of the last browse into a mixture of two things. A small private method, `GetBrowseStartFolder`, reads the box and returns `_dir1` when the box is no help. `_dir1` then keeps its present meaning as the fallback, and its comments need to say so.

Only literal contents can be turned into a path. If the box has field parts, its design-time text is probably a description of those parts and not a location, so I test `FieldPartCount` for zero first and otherwise return `_dir1`. An absolute path is also required: a bare `out` would resolve against the process's working directory, which means nothing to the user. `Path.IsPathRooted` gives false for null or empty text as well, so an empty box needs no test of its own.

A folder that does not exist yet is a reasonable thing to have typed as a download target, and handing it straight to the dialog would not give a useful position. I walk up through `DirectoryInfo.Parent` until a level exists. At the root `Parent` is null, so the loop always ends, and a drive that is absent altogether falls back to `_dir1`. Malformed text can make the path classes throw. Browsing is a way out of a bad path, so the exception is swallowed there and the dialog still opens. The cost is an existence check per level, which may be slow on an unreachable network share; I accept that for an explicit click.

Take a new page whose box holds `D:\Exports\2024`, where only `D:\Exports` exists. At present the dialog is given `c:\`, and pressing Cancel leaves `c:\` in the box. With the change it is given `D:\Exports`, and Cancel leaves `D:\Exports\2024` in place. Pressing OK on `D:\Exports\Old` behaves as it does now: the box gets that path as a single literal part and `_dir1` becomes the same path.

With a box made of dynamic parts on the same new page, the dialog opens at `c:\` both before and after. The difference is again Cancel, which at present replaces the parts with the literal `c:\` and afterwards returns before any field is created. I leave `ShowNewFolderButton` at false, since creating folders from this page is a separate decision.

Tests should pin down the starting folder for an existing literal path, a missing child of an existing folder, a missing drive, a relative name, text with illegal characters, an empty box and a box with a field part. The last five must all give `_dir1`. The Cancel path needs a check that both the `K2Field` in the box and `_dir1` are untouched. The modal dialog makes that awkward to automate, so it probably has to be checked by hand.

@@ -36,16 +36,20 @@
             using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog())
             {
                 folderBrowserDialog1.ShowNewFolderButton = false;
-                folderBrowserDialog1.SelectedPath = _dir1;
-                folderBrowserDialog1.ShowDialog();
+                folderBrowserDialog1.SelectedPath = GetBrowseStartFolder();
+                // Anything but OK leaves the folder box and the remembered folder as they were.
+                if (folderBrowserDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
                 // A new field bound to EventItem replaces the folder box's whole field, so any
                 // earlier parts, including dynamic ones, give way to a single literal
                 // ValueTypePart holding the selected path.
                 K2Field lcField = new K2Field(EventItem);
                 lcField.Parts.Add(new ValueTypePart(folderBrowserDialog1.SelectedPath));
                 _k2txtFolder.K2Field = lcField;
-                // Remembering the path makes the next browse open at the folder chosen last,
-                // rather than at the initial c:\.
+                // Remembering the path lets a later browse open at the folder chosen last, rather
+                // than at the initial c:\, when the box itself gives no usable folder.
                 _dir1 = folderBrowserDialog1.SelectedPath;
             }
         }
@@ -174,7 +178,8 @@
         private Button _btnFileName = new Button();
 
         /// <summary>
-        /// Starting folder for the browse dialog, updated after each browse.
+        /// Fallback starting folder for the browse dialog, used when the folder box holds no
+        /// usable literal path. Updated after each confirmed browse.
         /// </summary>
         private string _dir1 = @"c:\";
 
@@ -531,6 +536,40 @@
             ResMngr.InitializeResources(this);
         }
 
+        /// <summary>
+        /// Gets the folder the browse dialog opens at: the literal folder in the box, or its
+        /// nearest existing parent, otherwise the folder chosen last.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            // A path with dynamic parts is only known at runtime, so it cannot be browsed to.
+            if (_k2txtFolder.FieldPartCount.Equals(0))
+            {
+                try
+                {
+                    string folder = _k2txtFolder.DesignTimeValue;
+                    // A relative path would resolve against the process's working directory.
+                    if (Path.IsPathRooted(folder))
+                    {
+                        DirectoryInfo di = new DirectoryInfo(folder);
+                        while (di != null && !di.Exists)
+                        {
+                            di = di.Parent;
+                        }
+                        if (di != null)
+                        {
+                            return di.FullName;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A malformed path must not stop the user from browsing for a valid one.
+                }
+            }
+            return _dir1;
+        }
+
         private void SetControlsPluginContext()
         {
             // Gives both text boxes the wizard's context service, which their context browsers
